Looking up the visits of one customer means writing a condition as text, dates included, and then picking values out of a DataSet by column name. The order of the rows is left to whatever that text asks for. Add a read that takes a customer id and an optional start and end time and gives back that customer's visits as entity objects, newest first, with an empty result when there are none. The start counts as inside the period, the end as outside it. This makes a monthly visit history simple to show. Existing reads must keep their results.

The table holds a customer id, a visit time and an intent for each row, and the natural question to ask of it is when a given customer came and what they wanted. The class already treats the customer as a unit when removing rows, since its header says visits can be deleted all at once for one customer. On the read side there is no matching operation: the header offers a single model or a DataSet.

What a caller does today is go through GetList, which places strWhere after the word where and returns the query result directly. Nothing is appended after the caller's text, so rows come back in a chosen order only if the caller also writes the ordering into a parameter that is named as a condition. Every screen that shows a history has to repeat the column names, the date format and the ordering, and each of them can get a boundary slightly wrong.

The result is also loose. GetModel turns a row into an entity, but it does so inline against ds.Tables[0].Rows[0], so the conversion serves only the first row of its own query. A caller that gets several rows from GetList has to redo the same checks for missing values and the same parsing of visittime. That is the second half of the gap: the knowledge of how a row becomes a model exists, but nothing else can use it.

I want one new read, GetListByCustom, that takes the customer id and two nullable times and returns a List of the entity. The SQL starts from the same four columns that GetModel selects, filters on custom_id through a parameter, and adds a bound on visittime only for each time that is supplied. Both times are bound as DbType.DateTime, so no caller has to think about how a date is spelled in a statement.

I considered giving GetList extra arguments instead. It returns a DataSet and its one argument is free text, so adding a customer and a period to it would mean combining caller text with generated conditions and deciding what happens when both speak about visittime. A separate method has a clear contract, and GetList keeps building exactly the statement it builds now.

For the period I choose a start that is included and an end that is not. The alternative, including both ends, invites the usual trick of passing the last second of the month, which drops anything recorded in the fraction after it if the column keeps fractions, and counts a midnight visit in two neighbouring months if the caller passes midnight. With a half-open period, consecutive months fit together with no gap and no overlap.

Take a customer c1 with visits at 2024-03-01 09:00, 2024-03-31 18:30 and 2024-04-01 00:00. Asking for begin 2024-03-01 and end 2024-04-01 gives two models, the one from 31 March first and the one from 1 March second. The midnight visit belongs to the April request. To get the same rows today, a caller passes GetList a string naming c1, both comparisons and an order by, and receives a DataSet that still has to be unpacked.

Leaving a bound null leaves that side open. With both null, the statement has only the customer condition, and c1 gets all three visits starting with 1 April. If begin is later than end, no visittime can satisfy both comparisons and the list is empty. I see no reason to throw there, because an empty period honestly contains no visits.

Ordering is by visittime descending, with id descending as a second key. Two visits can carry the same time, particularly if only the date is entered, and without a second key their relative order could differ between two runs of the same query. The id says nothing about which visit came first, so this is only about a stable result, not about meaning.

To fill the list I move the row conversion out of GetModel into a private RowToModel that takes a DataRow. Copying the four checks into the new method would be quicker but would leave two places to keep in step whenever a column is added. The checks themselves keep their form: a column is copied only when it is not null and its text is non-empty, and visittime still goes through DateTime.Parse under the current culture.

For GetModel this changes nothing a caller can observe. A row with id v1, customer c1 and a database null in intent gives a model with id and custom_id set and intent left as the constructor made it, because the text of a database null is empty. RowToModel reaches the same outcome for that row. The only internal difference is that the model is created once a row is known to exist instead of before the query runs.

A visit stored without a time deserves a thought, if the column allows it. With no bounds it is still returned, and MySQL places nulls last in a descending sort, so it lands at the end of the history. As soon as either bound is given, the comparison with null is not true and the row is left out. Both seem right to me: an undated visit cannot be claimed for a particular month.

Some comments need to follow. The header says reads return either a single model or a DataSet, which stops being complete, and it says each method builds its SQL on a new helper, which is not true of a private row converter, so it should speak of public methods. The remark about copying columns and parsing visittime belongs with the conversion, while GetModel keeps the part about returning null. Callers probably hold this class through an interface, so the new read likely has to be declared there too; that still has to be checked.

Tests should pin down the boundaries first: a visit exactly at begin is returned and one exactly at end is not. Beyond that, they should cover each bound alone, both null, a second customer whose visits never appear, equal times falling back to id, and an unknown customer giving an empty list and not null. One test of GetModel on a row with a missing intent is worth having as well, since its conversion now runs through shared code.

@@ -1,11 +1,12 @@
 /*
  * Records customer visits in custom_visit_log; each row holds a customer id, a visit time and a
- * free-text intent. Each method builds its SQL on a new helper from DalAction.GetHelper, binds its
- * values as parameters and runs the statement on that same helper. Rows can be removed one at a
- * time, by a list of ids, or all at once for one customer. Reads return either a single model or a
- * DataSet.
+ * free-text intent. Each public method builds its SQL on a new helper from DalAction.GetHelper,
+ * binds its values as parameters and runs the statement on that same helper. Rows can be removed
+ * one at a time, by a list of ids, or all at once for one customer. Reads return a single model, a
+ * DataSet, or a list of models holding one customer's visits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Data;
@@ -157,39 +158,20 @@
         /// </summary>
         public Model.Entity.custom_visit_log GetModel(string id)
         {
-            // Loads one visit by id and returns null when no table or no row comes back. A column
-            // is copied only when it is not null and its text is non-empty. visittime is parsed
-            // with DateTime.Parse under the current culture.
+            // Loads one visit by id and returns null when no table or no row comes back.
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,custom_id,visittime,intent from custom_visit_log ");
             strSql.Append(" where id=@id");
             db.AddParameters("@id", id, DbType.String, 50);
 
-            Model.Entity.custom_visit_log model = new Model.Entity.custom_visit_log();
             DataSet ds = db.Query(strSql.ToString());
 
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (ds.Tables[0].Rows[0]["id"] != null && ds.Tables[0].Rows[0]["id"].ToString() != "")
-                    {
-                        model.id = ds.Tables[0].Rows[0]["id"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["custom_id"] != null && ds.Tables[0].Rows[0]["custom_id"].ToString() != "")
-                    {
-                        model.custom_id = ds.Tables[0].Rows[0]["custom_id"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["visittime"] != null && ds.Tables[0].Rows[0]["visittime"].ToString() != "")
-                    {
-                        model.visittime = DateTime.Parse(ds.Tables[0].Rows[0]["visittime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["intent"] != null && ds.Tables[0].Rows[0]["intent"].ToString() != "")
-                    {
-                        model.intent = ds.Tables[0].Rows[0]["intent"].ToString();
-                    }
-                    return model;
+                    return RowToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -203,6 +185,33 @@
         }
 
         /// <summary>
+        /// 把一行数据转换为对象实体
+        /// </summary>
+        private static Model.Entity.custom_visit_log RowToModel(DataRow row)
+        {
+            // A column is copied only when it is not null and its text is non-empty. visittime is
+            // parsed with DateTime.Parse under the current culture.
+            Model.Entity.custom_visit_log model = new Model.Entity.custom_visit_log();
+            if (row["id"] != null && row["id"].ToString() != "")
+            {
+                model.id = row["id"].ToString();
+            }
+            if (row["custom_id"] != null && row["custom_id"].ToString() != "")
+            {
+                model.custom_id = row["custom_id"].ToString();
+            }
+            if (row["visittime"] != null && row["visittime"].ToString() != "")
+            {
+                model.visittime = DateTime.Parse(row["visittime"].ToString());
+            }
+            if (row["intent"] != null && row["intent"].ToString() != "")
+            {
+                model.intent = row["intent"].ToString();
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -219,5 +228,42 @@
             }
             return db.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得某个客户在指定时间段内的访问记录
+        /// </summary>
+        public List<Model.Entity.custom_visit_log> GetListByCustom(string custom_id, DateTime? begin, DateTime? end)
+        {
+            // Returns the customer's visits newest first, or an empty list when there are none.
+            // begin is inclusive and end is exclusive; a null bound leaves that side open. Visits
+            // with the same time are ordered by id so that the result is stable.
+            DbBase db = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,custom_id,visittime,intent from custom_visit_log ");
+            strSql.Append(" where custom_id=@custom_id");
+            db.AddParameters("@custom_id", custom_id, DbType.String, 50);
+            if (begin.HasValue)
+            {
+                strSql.Append(" and visittime>=@begintime");
+                db.AddParameters("@begintime", begin.Value, DbType.DateTime);
+            }
+            if (end.HasValue)
+            {
+                strSql.Append(" and visittime<@endtime");
+                db.AddParameters("@endtime", end.Value, DbType.DateTime);
+            }
+            strSql.Append(" order by visittime desc,id desc");
+
+            List<Model.Entity.custom_visit_log> list = new List<Model.Entity.custom_visit_log>();
+            DataSet ds = db.Query(strSql.ToString());
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(RowToModel(row));
+                }
+            }
+            return list;
+        }
     }
 }
